The island timeline gives each state its own block of frames, but a state that reaches the end of its progress lands on the first frame of the next block. The end of one state therefore shows the start of another, which need not be the state the island enters next. The inspector's CurrentFrame value is also misleading: it shows the state's index plus its progress, such as 2.25, rather than a frame. Keep every state within its own frames, and make CurrentFrame report the timeline frame in use, still -1 when there is none.

The timeline is laid out as consecutive blocks, one per entry in m_states, each m_framesPerState long. TryGetTime finds the index of the current state and adds current.NormalizedTime to it, so the integer part is meant to select the block and the fraction the place inside it. Update multiplies that sum by m_framesPerState, divides by the frame rate and hands the result to the director.

That encoding only works while the progress stays strictly below one. At exactly one the fraction disappears and the integer part moves up, so the sum names the next block at its very start. Nothing in the present lines limits the progress before it is added. How NormalizedTime is computed still has to be checked, but a value called normalized probably includes one at its upper end, and this code should cope with that.

With 100 frames per state and an asset at 60 fps, index 2 at progress 0.25 gives 2.25, then frame 225 and 3.75 seconds, which is right. The same state at progress 1 gives 3, then frame 300 and 5 seconds. Index 3 at progress 0 gives exactly the same numbers. Two different situations collapse into one position, and the director cannot show the difference.

Float addition makes the window slightly wider than the single value one. The largest float below one, added to 2 in single precision, rounds to 3, so even a progress that has not quite finished can tip over. Any limit applied after the sum is too late, because by then the information about which state it came from is gone. The limit has to be applied while the index and the progress are still separate.

The second fault is in CurrentFrame. It returns the output of TryGetTime unchanged, so it says 2.25 where the timeline is at frame 225. Whoever compares the displayed number with the timeline has to know to multiply it by the block length first. The conversion to frames exists only in the line that sets m_director.time, which is why the property never benefits from it.

Both faults have the same root: the shared value is a mixture of index and progress instead of a frame. I therefore make the shared method produce the frame itself, as TryGetFrame, and put the arithmetic in a small GetFrame helper that takes the index and the progress separately. CurrentFrame and Update then read the same number, and the display cannot drift from what the director is given.

For the limit I consider stopping at the last whole frame of the block, which would be 299 in the example. That would freeze the final hundredth of every state, and with a block length of one it would remove all movement inside a state. The present lines support fractional frames, and content may rely on that, so I do not want to round or cut a whole frame. Scaling progress over 99 frames instead of 100 would shift every position in the block, which is worse.

Instead I hold the position a hundredth of a frame before the end of the block. With 100 frames per state that only takes effect above a progress of 0.9999, and everything below keeps its place apart from tiny rounding differences, since the arithmetic now runs in double. Index 2 at progress 1 becomes frame 299.99, or about 4.9998 seconds at 60 fps, while index 3 at progress 0 remains frame 300 and 5 seconds. The margin is also wide enough to survive the cast to float in CurrentFrame for timelines of ordinary length.

The lower side gets the same treatment. A negative progress would currently pull the position back into the previous block, or before zero for the first state. Holding it at the first frame of the block follows from the same rule, that a state owns its frames and no others, so it costs nothing to apply both limits in one expression.

A block length of zero needs a little care, because subtracting the margin would leave a negative upper limit. I keep that limit at zero or above, so such a setting still yields frame 0 for every state, as the multiplication gives today. I leave the serialized field, its default and its tooltip alone, so saved scenes keep their values.

The last state in the list benefits as well. At progress 1 it currently asks for the first frame after all the blocks, which is probably the very end of the asset, where the outcome depends on how the director treats its end. Staying just inside the final block avoids that question without needing special handling for the last index.

The visible change for readers of the property is deliberate: CurrentFrame goes from 2.25 to 225 in the first example, and from 3 to 299.99 at the end of that state. It remains a float, and -1 still means that there is no current state or that it is not listed. I know of no other code that reads it, though a custom inspector layout that expects the small number would still have to be checked. The comments that describe the old sum and the multiplication also have to change, as they would otherwise be false.

A test should pin down the boundary first: with several states of 100 frames, index 2 at progress 1 must stay below 300 and at or above 299, and index 3 at progress 0 must give exactly 300. Index 2 at 0.25 should give 225, which guards the ordinary case, and a negative progress should give 200. It is also worth asserting that the director's time multiplied by the frame rate agrees with CurrentFrame within float tolerance, since that agreement is the point of sharing one calculation.

@@ -1,9 +1,10 @@
 /*
  * Drives a PlayableDirector by hand so the timeline position follows the current island's state
  * and its progress within that state. Each state takes m_framesPerState frames, in the order of
- * m_states. Update turns the state index plus normalized time into seconds using the asset's frame
- * rate, then evaluates the director. Also runs in edit mode, with editor buttons to fill and
- * rotate the state list.
+ * m_states. The state index and normalized time give a timeline frame that never leaves the
+ * state's own block of frames, so a finished state does not show the start of the next one.
+ * Update turns that frame into seconds using the asset's frame rate, then evaluates the director.
+ * Also runs in edit mode, with editor buttons to fill and rotate the state list.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,17 @@
 {
 	[SerializeField]
 	[Tooltip("Number of frames per island state in timeline")]
+	// The state at index i owns the frames from i * m_framesPerState up to, but not including,
+	// (i + 1) * m_framesPerState.
 	private int m_framesPerState = 100;
 
 	[SerializeField]
 	[Tooltip("Island states in same order as in timeline")]
 	private IslandState[] m_states = EmptyArray<IslandState>.Value;
+
+	// How far before the end of its block a finished state is held, in frames. Small enough not to
+	// be seen as a pause, large enough to survive the conversion to float in CurrentFrame.
+	private const double EndOfStateMargin = 0.01;
 
 	private PlayableDirector m_director;
 
@@ -40,16 +47,18 @@
 	}
 
 	[Display]
+	// Timeline frame for the current state and progress, the same one Update gives the director.
+	// It can lie between two whole frames.
 	public float CurrentFrame
 	{
 		get
 		{
-			if (!TryGetTime(out var stateNormalizedTime))
+			if (!TryGetFrame(out var frame))
 			{
 				// -1 when there is no current state or it is not listed in m_states.
 				return -1f;
 			}
-			return stateNormalizedTime;
+			return (float)frame;
 		}
 	}
 
@@ -78,7 +87,20 @@
 		m_name = base.name;
 	}
 
-	private bool TryGetTime(out float stateNormalizedTime)
+	private double GetFrame(int stateIndex, float normalizedTime)
+	{
+		double firstFrame = (double)stateIndex * m_framesPerState;
+		double frameInState = (double)normalizedTime * m_framesPerState;
+
+		// A progress of 1 would be the first frame of the next state, so stop just before it. The
+		// limit is applied before the index is added, while the two can still be told apart.
+		double maxFrameInState = Math.Max(m_framesPerState - EndOfStateMargin, 0.0);
+		frameInState = Math.Max(0.0, Math.Min(frameInState, maxFrameInState));
+
+		return firstFrame + frameInState;
+	}
+
+	private bool TryGetFrame(out double frame)
 	{
 		Island current = Island.Current;
 		if (current != null && current.State != null)
@@ -86,13 +108,13 @@
 			int stateIndex = Array.IndexOf(m_states, current.State);
 			if (stateIndex >= 0)
 			{
-				// The integer part selects the state and the fraction is progress: index 2 with
-				// NormalizedTime 0.25 gives 2.25.
-				stateNormalizedTime = stateIndex + current.NormalizedTime;
+				// With 100 frames per state, index 2 gives frame 225 for NormalizedTime 0.25 and
+				// 299.99 for NormalizedTime 1.
+				frame = GetFrame(stateIndex, current.NormalizedTime);
 				return true;
 			}
 		}
-		stateNormalizedTime = 0f;
+		frame = 0.0;
 		return false;
 	}
 
@@ -104,7 +126,7 @@
 		}
 		// Manual mode stops the director advancing by itself, so only the time set below is shown.
 		m_director.timeUpdateMode = DirectorUpdateMode.Manual;
-		if (TryGetTime(out var stateNormalizedTime))
+		if (TryGetFrame(out var frame))
 		{
 			// Used when the asset is neither a TimelineAsset nor an AnimationPlayableAsset.
 			double frameRate = 60.0;
@@ -116,8 +138,8 @@
 			{
 				frameRate = animationPlayableAsset.clip.frameRate;
 			}
-			// With 100 frames per state, 2.25 and 60 fps this gives 225 frames, or 3.75 seconds.
-			m_director.time = (double)((float)m_framesPerState * stateNormalizedTime) / frameRate;
+			// Frame 225 at 60 fps gives 3.75 seconds.
+			m_director.time = frame / frameRate;
 			// Evaluate applies the new time at once, because manual mode does not evaluate on its
 			// own.
 			m_director.Evaluate();
